Saving a product or a SKU to the VTEX store follows one rule: update by short code, and create only when the store answers 404. That rule is written out separately in Integra_Produto, Integra_Sku, Integra_Produto_Excel and Integra_Sku_Excel, so any change to when a record is created has to be repeated four times and can easily drift between the database and spreadsheet versions. The rule should be stated once and shared by all four. Callers must notice nothing: same signatures, same requests in the same order, same returned errors, and SKUs still saved inactive.

The four integration methods all end in the same decision. Each calls an update with the short code, returns null if no error comes back, checks whether the error is a VtexRestException whose StatusCode is 404, calls a create in that case, and otherwise returns the error it got. Only the resource and the payload differ: products go through API.Products and SKUs through API.Skus, once for a database product and once for a spreadsheet row.

The copies agree today, so I am not correcting a wrong result. The weakness is that the condition deciding whether a record gets created in the store is a business rule, and it lives in four places. If someone widens or narrows it in Integra_Sku and misses Integra_Sku_Excel, the same product behaves differently depending on where its data came from. Nothing in the code would point that out, because both versions would still compile and look reasonable.

I want one private method, Atualizar_Ou_Criar, that owns the whole sequence. It takes two Func<Exception> values, one that performs the update and one that performs the create. It runs the first, looks at the returned exception, and runs the second only for a VtexRestException with status 404. Each public method then says just what to update with and what to create with.

I consider passing only the already obtained exception plus a create delegate. That would work, but every caller would still have to keep the update call and its local variable in the right relation to the helper, and the name would describe only half of the operation. With both calls handed over, the order of update before create is also fixed in one place, which is the part I most want to stop repeating.

Another possibility is one helper for products and another for SKUs, each taking the payload. That removes a little more text from the callers, but it leaves two copies of the 404 check. A generic version over payload types does not fit well either, because the SKU update takes a SkuPut while the SKU create takes a SkuPost, whereas products use one ProductPost for both. Delegates hide that difference without inventing an abstraction for it.

The SKU methods need some care. On the update path they set IsActive and ActivateIfPossible to false on the SkuPut before the call, and on the create path they build a SkuPost and turn ActivateIfPossible off as well. That second payload is built only after a 404. I keep its construction inside the create delegate, so it is still built only when it is needed and the flag is still cleared before API.Skus.Create receives it. The existing comment explaining why the flag is cleared remains true where it is.

The explicit null check can go. In the present lines, a null exception returns null straight away. In the shared method, a null value does not match the type pattern, so the condition is false and the method returns that same null. The early return is therefore redundant, and dropping it leaves a single condition, which is easier to read. I mention this in the comment beside it, because otherwise a reader might wonder where success is handled.

Take a database product with short code 123 whose update comes back as a VtexRestException with StatusCode 404. Under the present lines, Integra_Produto skips the null return, matches the 404 check and returns whatever API.Products.Create returns for the same objPost. Under the new lines, Atualizar_Ou_Criar receives that same exception from the first delegate, matches the same check and returns the result of the second delegate, which is the same create call with the same objPost. If the create succeeds, both give null; if it fails, both give the create's error rather than the original 404.

Now take code 123 with an update that answers 500. The present Integra_Sku falls past both conditions and returns the exception, with no SkuPost built and no create sent. The new version returns the identical exception object, and the create delegate never runs, so again no SkuPost exists and no second request goes out. An exception that is not a VtexRestException takes the same route in both versions, whatever its message says. If a call throws instead of returning an error, nothing here catches it, either before or after, so it still reaches the caller.

The lambdas capture locals that are fully prepared before the helper is invoked. objPost in the product methods is assigned once, and objPut has both flags set before the update delegate is created. The helper runs the delegates immediately and stores neither, so there is no question of a captured value changing later. The API calls have out parameters, but these are discards or locals declared inside the lambda itself, which the language allows; the restriction concerns capturing an out parameter of the enclosing method, and none of these four methods has one.

The helper can be static, since it touches no instance state; the client reaches it only through the callers' lambdas. Its private visibility keeps the public surface as it is, and the four signatures do not move. Func comes from System, so no new import should be needed. I place it at the top of the private region, in a small region of its own, because it serves both resources and belongs to neither images, specifications nor payloads.

A test should pin the decision table once and then check the wiring. For the shared rule, the cases are a successful update, a 404 followed by a successful create, a 404 followed by a failing create, another status such as 500, and a plain Exception. Only the two 404 cases may trigger a create. For the wiring, each of the four public methods needs a 404 case confirming that it reaches the right resource, and the two SKU methods should also show that ActivateIfPossible is false in the created payload. That probably needs a fake HTTP endpoint behind the client, because the API calls are static.

@@ -80,18 +80,10 @@
         {
             ProductPost objPost = MontarProductPost(objProd, objProdEx, bTipoCategoria);
 
-            // The response body is discarded; only the error matters here.
-            Exception ex = API.Products.Update(_client, objProd.Codigo_Resumido, objPost, out var _);
-
-            if (ex == null)
-                return null;
-
-            // A non-VTEX exception, or a VTEX one with any status other than 404, falls through
-            // and is returned to the caller.
-            if (ex is VtexRestException rex && rex.StatusCode == 404)
-                return API.Products.Create(_client, objPost, out var __);
-
-            return ex;
+            // The response bodies are discarded; only the errors matter here.
+            return Atualizar_Ou_Criar(
+                () => API.Products.Update(_client, objProd.Codigo_Resumido, objPost, out var _),
+                () => API.Products.Create(_client, objPost, out var __));
         }
 
         /// <summary>
@@ -108,12 +100,7 @@
             objPut.IsActive = false;
             objPut.ActivateIfPossible = false;
 
-            Exception ex = API.Skus.Update(_client, objProd.Codigo_Resumido, objPut, out var _);
-
-            if (ex == null)
-                return null;
-
-            if (ex is VtexRestException rex && rex.StatusCode == 404)
+            return Atualizar_Ou_Criar(() => API.Skus.Update(_client, objProd.Codigo_Resumido, objPut, out var _), () =>
             {
                 SkuPost objPost = MontarSkuPost(objProd, bTipoCategoria, dtAtual);
 
@@ -122,9 +109,7 @@
                 objPost.ActivateIfPossible = false;
 
                 return API.Skus.Create(_client, objPost, out var __);
-            }
-
-            return ex;
+            });
         }
 
         /// <summary>
@@ -260,15 +245,9 @@
         {
             ProductPost objPost = MontarProductPost_Excel(objProd, bTipoCategoria);
 
-            Exception ex = API.Products.Update(_client, objProd.Codigo_Resumido, objPost, out var _);
-
-            if (ex == null)
-                return null;
-
-            if (ex is VtexRestException rex && rex.StatusCode == 404)
-                return API.Products.Create(_client, objPost, out var __);
-
-            return ex;
+            return Atualizar_Ou_Criar(
+                () => API.Products.Update(_client, objProd.Codigo_Resumido, objPost, out var _),
+                () => API.Products.Create(_client, objPost, out var __));
         }
 
         /// <summary>
@@ -281,21 +260,14 @@
             objPut.IsActive = false;
             objPut.ActivateIfPossible = false;
 
-            Exception ex = API.Skus.Update(_client, objProd.Codigo_Resumido, objPut, out var _);
-
-            if (ex == null)
-                return null;
-
-            if (ex is VtexRestException rex && rex.StatusCode == 404)
+            return Atualizar_Ou_Criar(() => API.Skus.Update(_client, objProd.Codigo_Resumido, objPut, out var _), () =>
             {
                 SkuPost objPost = MontarSkuPost_Excel(objProd, bTipoCategoria, dtAtual);
 
                 objPost.ActivateIfPossible = false;
 
                 return API.Skus.Create(_client, objPost, out var __);
-            }
-
-            return ex;
+            });
         }
 
         /// <summary>
@@ -351,6 +323,28 @@
         }
 
         #region Privados
+
+        #region Envio
+
+        /// <summary>
+        /// Runs the update and, only when it answers 404, runs the create and returns the create's
+        /// own result. Any other outcome of the update is returned unchanged and fnCriar is never
+        /// called, so a payload prepared inside it is built only when it is needed.
+        /// </summary>
+        private static Exception Atualizar_Ou_Criar(Func<Exception> fnAtualizar,
+                                                    Func<Exception> fnCriar)
+        {
+            Exception ex = fnAtualizar();
+
+            // Success (null), a non-VTEX exception, or a VTEX one with any status other than 404
+            // falls through and is returned to the caller.
+            if (ex is VtexRestException rex && rex.StatusCode == 404)
+                return fnCriar();
+
+            return ex;
+        }
+
+        #endregion
 
         #region Imagens
 
